The room hover panel only shows life correctly when its life pip list matches its life line list. With fewer pips than lines, hovering a room throws. With more, the surplus pips keep whatever state they had. Each list should reflect the room's life whatever its length.

UpdateLifePoint runs one loop bounded by m_lifePointsLine.Count and uses the same index for m_lifePoints. Nothing ties the two lists together except the field comment asking for at least as many pips as lines. Both are filled separately through serialized fields, so a mismatch is easy to create. That comment also covers only half of the problem: a longer pip list satisfies it and still goes wrong, because the loop never reaches the extra entries.

Take three lines and two pips, with a maximum of 3 and a current life of 2. At index 2 the present loop reads m_lifePoints[2] and throws an ArgumentOutOfRangeException, although it would only have switched that pip off. Whatever the panel still has to fill after this call is then probably skipped. Now take three lines and five pips with the same life: pips 3 and 4 are never touched, so if they are active in the scene, the room appears to have four life points. With a loop per list, the first case sets three lines and two pips without error, and the second turns pips 2, 3 and 4 off.

I could stop at the shorter of the two counts, but that would leave the tail of the longer list stale, which is the same fault in another form. Checking the lengths at startup would only report the mismatch. The two lists answer different questions, maximum life and current life, so each gets its own loop bounded by its own Count. The comparisons stay as they are, so lists of equal length give the same result as today. The field comment has to change too, since the length requirement no longer holds.

One difference needs care: the pip list is now read even when the line list is empty, so it must not be null. The panel is also created from code in an example scene, and it still has to be checked that both lists are assigned there. A test should cover a shorter and a longer pip list, with the surplus pips active beforehand.

@@ -45,7 +45,8 @@
         [SerializeField]
         private List<GameObject> m_lifePointsLine = null;
         /// <summary>
-        /// Indexed in step with m_lifePointsLine, so it needs at least as many entries.
+        /// One pip per current life point. Its length is independent of m_lifePointsLine, which
+        /// follows the maximum instead.
         /// </summary>
         [SerializeField]
         private List<GameObject> m_lifePoints     = null;
@@ -142,11 +143,19 @@
                 }   
             }
         }
+        /// <summary>
+        /// Lines show the maximum and pips the current life. Each list is walked to its own end, so
+        /// no entry of the longer one keeps the state of a previously hovered room.
+        /// </summary>
         private void UpdateLifePoint(int maxlifePoint, int currentLifePoint)
         {
-            for (int lifeIterator = 0; lifeIterator < m_lifePointsLine.Count; lifeIterator++)
+            for (int lineIterator = 0; lineIterator < m_lifePointsLine.Count; lineIterator++)
             {
-                m_lifePointsLine[lifeIterator].SetActive(lifeIterator < maxlifePoint);
+                m_lifePointsLine[lineIterator].SetActive(lineIterator < maxlifePoint);
+            }
+
+            for (int lifeIterator = 0; lifeIterator < m_lifePoints.Count; lifeIterator++)
+            {
                 m_lifePoints[lifeIterator].SetActive(lifeIterator < currentLifePoint);
             }
         }
